The store's blueprint entry carries more code than its job needs. Plain pass-through properties are spelled out over hand-written fields, the state texts sent to the formation map are loose literals in two methods, and setup reads the item type and current count even for entries that are not formations. Tidy this up so that the formation rules are easy to find and change safely. What entries display, the public members and their defaults must stay as they are; the only accepted difference is that non-formation entries no longer read the formation-only values.

This class does one thing that needs thought, which is deciding whether an entry is a formation and driving the formation map accordingly. That logic sits among a lot of property boilerplate, and it is split between Init and SetFormationFound with nothing tying the two together. I want the formation part to stand out and the rest to shrink.

The properties are the easy half. BlueprintFinished, BlueprintDiscovered and IsFormation each sit on a private bool that starts as false, and the first two accessors only copy the value in and out. An auto-property has the same starting value and the same behaviour, so the three fields can go. IsFormation has no setter today, so it gets a private one: other classes can still only read it, while Init can assign it.

LootVersion and MaxLootVersion are different, because their defaults matter. They start at -1 and int.MaxValue, and the comment above those fields explains that an entry whose bounds are never set passes the version window for any current version of -1 or more. Turning them into auto-properties would need either property initialisers or a constructor. The code keeps to older accessor syntax throughout, so I don't want to rest on a newer language version, and a constructor is an awkward place for defaults in a Unity component. I keep both fields with their comment and only fold the accessors onto one line, the way the other short properties here are written.

The real awkwardness is in Init. It reads completedItem.type, completedItem.tag and cur up front for every entry, yet only the tag decides anything for an ordinary blueprint or a category. The type and the count are used solely in the call that sets up the map, and that call runs only for formations. Someone reading from the top has to carry two values through to the end before learning that they usually don't matter.

So Init should read the tag, set IsFormation, toggle the icons and the map, and hand the context to a small private method only when the entry is a formation. That method reads the type and cur and starts the map. I considered leaving the reads in place and just renaming the locals, but that keeps the misleading shape. Folding everything into a single expression would lose the comment about how cur is interpreted, and that comment earns its place.

Init also tests mFormationMap against null after it has already gone through mFormationMap.gameObject one line earlier. If the map were unassigned, that earlier access would fail before the test was reached, so the test protects nothing there and I drop it. The access itself stays, which means a prefab with no map fails at the same point as it does now.

I am not dropping the null test in SetFormationFound. Init assigns the formation flag before it touches the map, so an entry with a missing map can end up marked as a formation even though Init did not finish. In that situation SetFormationFound quietly does nothing today, and it should go on doing so. I only turn the negated early return into a positive condition around the single call, which says the same thing with less to untangle.

The word "equipped" appears in both methods, and it has to match whatever the formation map expects. A typo in one copy would compile happily and probably show up only as a wrongly drawn map. Naming the two states and the formation tag as private constants at the top of the class gives each text one home. An enum would be tidier still, but the map takes strings, so converting back and forth would add code here for no gain.

Take an entry with the tag "Formation", type "wedge" and cur 2. The present lines set the flag to true, hide the icons, show the map and start it with "wedge", "equipped" and false. The new lines make the same calls with the same arguments. With cur at 0, or absent and therefore read as -1, the comparison with 0 fails and the state is "blueprint" both before and after.

Now take an entry with the tag "Hull" and cur 3. At present all three values are read, the flag is false, the icons are shown, the map is hidden, and the type and count are thrown away. Under the new lines only the tag is read and the visible result is identical. A tag of "formation" in lower case also remains a non-formation, since the comparison is still exact.

One ordering detail deserves a look. For formations, the type and cur are now read after the icons and map have been toggled instead of before. These are lookups with a default, so they probably have no side effects, and activating the map should not alter the game data; it is still worth confirming that nothing on the map writes to that context when it is enabled. As for callers, the blueprints tab controller sets the two flags and both version bounds, and it checks IsFormation before calling SetFormationFound, while the group filter reads the flags and bounds. All of those uses compile and behave as before, because every name, type and accessor they rely on is kept.

Tests should pin the decisions and not the layout. A fresh entry should report false for finished, discovered and formation, with -1 and int.MaxValue as its bounds. Init should be exercised with a formation tag and cur at 1, 0 and missing, expecting "equipped", "blueprint" and "blueprint", and once with another tag, expecting icons shown and the map inactive. SetFormationFound should switch a formation to "equipped" and leave any other entry alone.

@@ -25,6 +25,13 @@
     // Used for Categories and Items
     public sealed class Blueprint : ContextSwitch
     {
+        // The "completedItem.tag" value that marks an entry as a formation blueprint.
+        private const string FormationTag = "Formation";
+
+        // States handed to the formation map.
+        private const string EquippedState = "equipped";
+        private const string BlueprintState = "blueprint";
+
         [SerializeField] private GameObject mSwitchButton = null;
         [SerializeField] private GameObject mUndiscovered = null;
         [SerializeField] private GameObject mIcons = null;
@@ -32,9 +39,6 @@
 
         private StatsList mStats = null;
 
-        private bool mFinished = false;
-        private bool mDiscovered = false;
-        private bool mIsFormation = false;
         /// <summary>
         /// With -1 here and MaxLootVersion at int.MaxValue, an entry whose bounds are never set
         /// passes BlueprintGroup's version window for any current version of -1 or more.
@@ -49,31 +53,15 @@
 
         public GameObject Undiscovered { get { return mUndiscovered; } }
 
-        public bool BlueprintFinished
-        {
-            get { return mFinished; }
-            set { mFinished = value; }
-        }
+        public bool BlueprintFinished { get; set; }
 
-        public bool BlueprintDiscovered
-        {
-            get { return mDiscovered; }
-            set { mDiscovered = value; }
-        }
+        public bool BlueprintDiscovered { get; set; }
 
-        public int LootVersion
-        {
-            get { return mlootVersion; }
-            set { mlootVersion = value; }
-        }
+        public int LootVersion { get { return mlootVersion; } set { mlootVersion = value; } }
 
-        public int MaxLootVersion
-        {
-            get { return mMaxLootVersion; }
-            set { mMaxLootVersion = value; }
-        }
+        public int MaxLootVersion { get { return mMaxLootVersion; } set { mMaxLootVersion = value; } }
 
-        public bool IsFormation { get { return mIsFormation; } }
+        public bool IsFormation { get; private set; }
 
         public override void Init(string contextPath, ContextPathComponent detailsPanel, string category)
         {
@@ -82,21 +70,25 @@
             SwitchId = contextPath;
             Context context = Context.Root.Get(contextPath);
 
+            // Only the exact tag "Formation" counts. Icons and the formation map are shown one or
+            // the other.
+            IsFormation = context.GetValueOrElse("completedItem.tag", string.Empty) == FormationTag;
+            NGUITools.SetActive(mIcons, !IsFormation);
+            NGUITools.SetActive(mFormationMap.gameObject, IsFormation);
+            if (IsFormation)
+            {
+                InitFormationMap(context);
+            }
+        }
+
+        // Only called for formation entries; the values read here mean nothing to the others.
+        private void InitFormationMap(Context context)
+        {
             string blueprintType = context.GetValueOrElse("completedItem.type", string.Empty);
-            string blueprintTag = context.GetValueOrElse("completedItem.tag", string.Empty);
             // A "cur" above 0 starts the formation map in "equipped", otherwise in "blueprint"; a
             // missing value reads as -1.
-            int formationValue = context.GetValueOrElse("cur", -1);
-
-            // Only the exact tag "Formation" counts. Icons and the formation map are shown one or
-            // the other.
-            mIsFormation = blueprintTag == "Formation";
-            NGUITools.SetActive(mIcons, !mIsFormation);
-            NGUITools.SetActive(mFormationMap.gameObject, mIsFormation);
-            if (mFormationMap != null && mIsFormation)
-            {
-                mFormationMap.Init(blueprintType, (formationValue > 0 ? "equipped" : "blueprint"), false);
-            }
+            bool equipped = context.GetValueOrElse("cur", -1) > 0;
+            mFormationMap.Init(blueprintType, (equipped ? EquippedState : BlueprintState), false);
         }
 
         public override void SelectSwitch(bool selected)
@@ -122,11 +114,10 @@
         public void SetFormationFound()
         {
             // Does nothing for non-formation entries or when no map is assigned.
-            if (!mIsFormation || (mFormationMap == null))
+            if (IsFormation && mFormationMap != null)
             {
-                return;
+                mFormationMap.SetFormationState(EquippedState);
             }
-            mFormationMap.SetFormationState("equipped");
         }
     }
 }
